The syntax check of Windows Installer conditions recurses once for every NOT and twice for every opening bracket. A condition with a long run of NOT or deeply nested brackets, for instance pasted into a condition box, can therefore exhaust the call stack. A stack overflow cannot be caught in .NET, so the whole application ends instead of an error being reported. The check should handle any depth of nesting without crashing. For every condition it handles today, it should accept and reject exactly the same texts and mark exactly the same error spans.

The parser behind `Condition` is a plain recursive descent. `_ParseExpression` calls `_ParseTerm` for each term. `_ParseTerm` calls itself for every leading NOT. For every opening bracket it calls `_ParseExpression` again, which calls `_ParseTerm` again. The depth of the C# call stack therefore grows with the text: one frame per NOT and two per "(". A text of a few thousand opening brackets, or a long run of "NOT ", is enough to overflow it. In .NET that is a `StackOverflowException`, which no handler catches, so the process dies. Conditions are built from whatever text is in the editor, and the field detector builds one from the box text, probably on every change. Pasting such a text would most likely take down the IDE rather than show a red span.

The grammar does not need recursion. Comparisons take only plain values on either side, never brackets. The only nesting is therefore NOT prefixes and bracket pairs, and that is fully described by a stack of the brackets still open. I will keep the two methods and their grammar comments, but drop the recursion. `_ParseTerm` gets the open-bracket stack as an argument. It loops over leading NOTs and opening brackets, pushing each "(" it passes, and then reads the value and the optional comparison exactly as it does now. That tail of the method stays as it is. `_ParseExpression` becomes a loop. It parses a term, then closes brackets until a join (AND, OR, XOR, EQV, IMP) leads to the next term, and returns true when no join follows and no bracket is left open.

I considered a fixed depth limit instead, which would be a smaller change. It would mark a perfectly valid but deeply nested condition as an error, though, and would still need a magic number. Turning the nesting into data removes the problem without changing what counts as valid.

The error behaviour must stay the same, because the text box selects `ErrorPosStart`..`ErrorPosStop` and the tests pin exact spans. Today, after an inner expression, the bracket branch first checks for the end of text and marks the opening bracket at that level. Only then does it check for a missing ")" via `_Missing`. The closing loop keeps that order. A join is checked first, since the old `_ParseExpression` loop consumed joins before returning to the bracket code. Then it checks for an empty stack, then the end of text, where it marks `open.Peek()`. Otherwise it requires a ")" or calls `_Missing`. The innermost open bracket on the stack is exactly the one the old code would have marked, because the old code failed at the innermost level first.

Take "(A AND (B". Today the inner `_ParseTerm` reaches the end of the text after B and marks the inner "(", which gives start 7 and stop 8. With the stack, both brackets are pushed. After B the current element is null and not a join, and the stack holds two entries, so `open.Peek()` is the inner "(", again 7..8. For "((A)", today the inner pair closes and the outer level reaches the end of the text, which marks the outer "(" at 0..1. With the stack, the inner bracket is popped at ")", and at the end the peek is the outer one, 0..1.

Some other cases come out the same. "(A) = 1" still returns true from `_ParseExpression` with the "=" unconsumed, so the constructor marks "=". "()" still fails in `_ParseTerm` on the ")" through `_Missing`. "A AND" still reaches `_ParseTerm` with nothing left, so `_Missing` marks the "AND". In "((A) B)", B is neither a join nor a ")" while one bracket is still open, so `_Missing` marks B, as the recursive version does. Null checks are safe: `_Current` is null at the end of the text, and the `is` tests simply fail there.

The constructor keeps calling `_ParseExpression()` without arguments and checks `_pos` afterwards, so nothing outside these two methods changes. `Stack<T>` comes from `System.Collections.Generic`, which is already imported. Both methods are private, so the new parameter of `_ParseTerm` affects no caller.

A test should build a condition of, say, a hundred thousand opening brackets around a value with matching closing brackets, and assert there are no errors. A second test should prefix a value with as many NOTs. It should also check that the same text with one closing bracket missing reports the innermost unclosed "(". The existing span tests should pass unchanged.

@@ -207,56 +207,61 @@
 
 		/// <summary>
 		/// expression := term { (AND | OR | XOR | EQV | IMP) term }
+		/// Open brackets are kept on a stack instead of being followed by recursion, so that deep
+		/// nesting cannot exhaust the call stack.
 		/// </summary>
 		private bool _ParseExpression()
 		{
-			if (!_ParseTerm())
-			{
-				return false;
-			}
-			while (_Current is ConditionElementOperator
-				&& ((ConditionElementOperator)_Current).Type == OperatorType.Logical
-				&& ((ConditionElementOperator)_Current).Operator != Operator.LOG_NOT)
-			{
-				_pos++;
-				if (!_ParseTerm())
+			Stack<ConditionElementBase> open = new Stack<ConditionElementBase>();
+			while (true)
+			{
+				if (!_ParseTerm(open))
 				{
 					return false;
 				}
-			}
-			return true;
+				// Close brackets until a join leads to the next term.
+				while (!(_Current is ConditionElementOperator
+					&& ((ConditionElementOperator)_Current).Type == OperatorType.Logical
+					&& ((ConditionElementOperator)_Current).Operator != Operator.LOG_NOT))
+				{
+					if (open.Count == 0)
+					{
+						return true;
+					}
+					if (_Current == null)
+					{
+						// Unclosed: the innermost open bracket is marked.
+						_SetError(open.Peek());
+						return false;
+					}
+					if (!(_Current is ConditionElementBracket && ((ConditionElementBracket)_Current).Type == BracketType.Close))
+					{
+						return _Missing();
+					}
+					open.Pop();
+					_pos++;
+				}
+				_pos++;
+			}
 		}
 
 		/// <summary>
 		/// term := NOT term | "(" expression ")" | value [ comparison value ]
-		/// </summary>
-		private bool _ParseTerm()
+		/// Leading NOTs are skipped and open brackets are pushed onto open; _ParseExpression closes
+		/// them once the value has been read.
+		/// </summary>
+		private bool _ParseTerm(Stack<ConditionElementBase> open)
 		{
 			ConditionElementBase current = _Current;
-			if (current is ConditionElementOperator && ((ConditionElementOperator)current).Operator == Operator.LOG_NOT)
-			{
-				_pos++;
-				return _ParseTerm();
-			}
-			if (current is ConditionElementBracket && ((ConditionElementBracket)current).Type == BracketType.Open)
-			{
-				_pos++;
-				if (!_ParseExpression())
-				{
-					return false;
-				}
-				if (_Current == null)
-				{
-					// Unclosed: the open bracket is marked.
-					_SetError(current);
-					return false;
-				}
-				if (!(_Current is ConditionElementBracket && ((ConditionElementBracket)_Current).Type == BracketType.Close))
-				{
-					return _Missing();
-				}
-				_pos++;
-				return true;
+			while ((current is ConditionElementOperator && ((ConditionElementOperator)current).Operator == Operator.LOG_NOT)
+				|| (current is ConditionElementBracket && ((ConditionElementBracket)current).Type == BracketType.Open))
+			{
+				if (current is ConditionElementBracket)
+				{
+					open.Push(current);
+				}
+				_pos++;
+				current = _Current;
 			}
 			if (!(current is ConditionElementValue))
 			{
